The structs that carry patrol plans, map contents, lines and history ranges accept contradictory or unreadable values without any means of saying so. A bad number in a plan's interval list, a map line ending at a site the map lacks, or a range that runs backwards only shows up later, as a general failure that names neither the record nor the value. Each of these structs should be able to describe such a problem in one readable message identifying the record and the offending value. Existing callers must keep working unchanged, and nothing should be checked unless asked for.

The structs here are plain field holders, and the header comment says as much: none of them holds logic. HisModel takes any MinTime and MaxTime, LineModel takes any pair of tag ids, MapInfo holds two dictionaries that nothing compares, and PlanParam keeps Intervals and Errors as raw strings. That is convenient for code that fills them field by field, but a value that makes no sense passes through silently and is only noticed by whatever trips over it.

The plan is where this hurts most. The log-recording code splits Intervals on commas and calls int.Parse on an entry of TagArray. When an entry is not a number, int.Parse raises a FormatException whose text talks about the input format and says nothing about which plan, which field or which entry is at fault. Someone reading that message has to go and look through the plans by hand.

The map has the same shape of problem. A Dictionary indexer that misses raises KeyNotFoundException, and on the .NET Framework its standard text does not include the key. If a line refers to a tag that has no entry in Sites, the person maintaining the map learns that some key is missing, but not which line or which end of it. The struct has both dictionaries side by side, so it is the natural place to put the two facts together.

I want each affected struct to offer a method, GetError, that returns a description or an empty string. Returning text instead of throwing suits this program, because the structs are passed between forms and handlers, and a form probably wants to show the message instead of unwinding. A caller that prefers an exception can wrap the text in one. It also keeps the check optional: a half-filled struct is a normal state while the fields are being assigned, so a check that fires on its own would be wrong.

Turning the fields into validating properties is the obvious alternative, and I reject it. Code such as tmp.ID = 0 may be assigning to a struct local that was never constructed, which C# allows for fields but not for properties, and fields can be passed by ref where properties cannot. Adding a private field would disturb definite assignment in the same way. Methods add no storage, so every present assignment and read compiles and behaves as it does today.

For HisModel the rule is simply that MinTime must not be later than MaxTime. Equal values are fine, which also means an untouched struct reports nothing. Take ID 3, Name "Night", MinTime 2024-05-02 08:00 and MaxTime 2024-05-01 08:00. Today the struct just holds them. With the method, the answer is "History 3 (Night): MinTime 2024-05-02T08:00:00 is later than MaxTime 2024-05-01T08:00:00." I use the sortable date format so that the message reads the same under every regional setting.

For LineModel the only contradiction visible from its own four numbers is a line whose two ends are the same tag. With ID 7, MapID 2 and both tags 5, the message is "Line 7 on map 2: TagAID and TagBID are both 5." A default LineModel, with zeros everywhere, is reported too. I accept that, since an unfilled line does not join two different places either, and the check only runs on request.

MapInfo needs a cross-check between Lines and Sites. I walk the lines and test each end against the keys of Sites, taking TagAID before TagBID. If Sites has keys 1 and 2 and line 4 runs from 1 to 9, the result is "Line 4: TagBID 9 has no entry in Sites." This relies on Sites being keyed by tag id, which is probably so given how the line ends are named, but it should be confirmed before a form starts to call it. A MapInfo whose dictionaries were never assigned gets its own sentence, because a method meant to explain problems should not end in a NullReferenceException.

In PlanParam I check TagArray, then Intervals, then Errors, and stop at the first bad entry. I look at TagArray instead of ShouldTags on purpose: the entries of the array are what gets parsed, whereas the text of a grouped plan may well use a further separator. For plan 12 with Intervals "10,x,5" the message becomes "Plan 12: Intervals entry 2 is "x", which cannot be read as a whole number." Entries are counted from one, since the reader is a person comparing the message with a list.

The edges of the number check follow int.Parse closely. int.TryParse accepts surrounding blanks just as int.Parse does, so "10, 5" is not reported, while a value too large for an int is, which is why the wording speaks of reading the number. Empty or null text counts as having no entries, because a plan may legitimately carry no list at all. A trailing comma does produce an empty last entry and is reported. That Errors is separated by commas like Intervals is an inference from their matching roles, and still has to be checked against the code that fills ErrorArray.

Two comments have to move with this. The header can no longer claim that no type holds logic, so it should say that some structs describe their own problems and do nothing else. The Intervals field deserves a short note on the expected text form, since the check now depends on it.

Tests should pin down the exact messages for the four examples above, and the empty string for consistent values, including equal times in HisModel and a plan with no lists. For the map, one case per missing end and one with unassigned dictionaries are enough. For the plan, I would add the trailing comma, the blank after a comma, and a plan with faults in both TagArray and Errors, to fix the order in which they are reported.

@@ -1,6 +1,8 @@
 /*
  * Declares the delegate signatures and plain data structs that forms and handlers use to pass map
- * shapes, sites, lines, routes, cards and patrol plans. None of the types holds logic. Each struct
+ * shapes, sites, lines, routes, cards and patrol plans. Some structs have a GetError method that
+ * describes contradictory or unreadable contents; it runs only when called and changes nothing.
+ * Apart from that none of the types holds logic. Each struct
  * is a value type, so assigning one copies its fields, but any List, Dictionary, array or control
  * it holds is still the same shared object.
  */
@@ -38,6 +40,15 @@
     public string Name;
     public DateTime MinTime;
     public DateTime MaxTime;
+
+    /// <summary>
+    /// Describes a time range that runs backwards, or returns an empty string.
+    /// </summary>
+    public string GetError()
+    {
+        return MinTime <= MaxTime ? string.Empty : string.Format(
+            "History {0} ({1}): MinTime {2:s} is later than MaxTime {3:s}.", ID, Name, MinTime, MaxTime);
+    }
 }
 
 public struct LineModel
@@ -46,6 +57,15 @@
     public int MapID;
     public int TagAID;
     public int TagBID;
+
+    /// <summary>
+    /// Describes a line whose two ends are the same tag, or returns an empty string.
+    /// </summary>
+    public string GetError()
+    {
+        return TagAID != TagBID ? string.Empty : string.Format(
+            "Line {0} on map {1}: TagAID and TagBID are both {2}.", ID, MapID, TagAID);
+    }
 }
 
 public struct MapInfo
@@ -61,6 +81,30 @@
     public LabelControl LabSite;
     public LabelControl LabUser;
     public LabelControl LabTime;
+
+    /// <summary>
+    /// Describes a line with an end that is missing from Sites, or returns an empty string. Call it
+    /// once both Sites and Lines are filled.
+    /// </summary>
+    public string GetError()
+    {
+        if (Sites == null || Lines == null)
+        {
+            return "The map's Sites or Lines have not been assigned.";
+        }
+        foreach (KeyValuePair<int, MapLine> pair in Lines)
+        {
+            if (!Sites.ContainsKey(pair.Value.TagAID))
+            {
+                return string.Format("Line {0}: TagAID {1} has no entry in Sites.", pair.Key, pair.Value.TagAID);
+            }
+            if (!Sites.ContainsKey(pair.Value.TagBID))
+            {
+                return string.Format("Line {0}: TagBID {1} has no entry in Sites.", pair.Key, pair.Value.TagBID);
+            }
+        }
+        return string.Empty;
+    }
 }
 
 public struct MapLine
@@ -96,6 +140,9 @@
     public int RouteID;
     public string RouteName;
     public string ShouldTags;
+    /// <summary>
+    /// Whole numbers separated by commas, like Errors. GetError names an entry that is not one.
+    /// </summary>
     public string Intervals;
     public string Errors;
     public int RoundMin;
@@ -126,6 +173,39 @@
     /// </summary>
     public Dictionary<int, List<RealSnap>> RealDict;
     public List<int> ExceptRows;
+
+    /// <summary>
+    /// Describes the first entry of TagArray, Intervals or Errors that cannot be read as a whole
+    /// number, or returns an empty string. A list that is null or empty is not an error.
+    /// </summary>
+    public string GetError()
+    {
+        string error = FindBadNumber("TagArray", TagArray ?? new string[0]);
+        if (error.Length == 0)
+            error = FindBadNumber("Intervals", SplitList(Intervals));
+        if (error.Length == 0)
+            error = FindBadNumber("Errors", SplitList(Errors));
+        return error;
+    }
+
+    private static string[] SplitList(string text)
+    {
+        return string.IsNullOrEmpty(text) ? new string[0] : text.Split(',');
+    }
+
+    private string FindBadNumber(string field, string[] entries)
+    {
+        int number;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!int.TryParse(entries[i], out number))
+            {
+                return string.Format("Plan {0}: {1} entry {2} is \"{3}\", which cannot be read as a whole number.",
+                    PlanID, field, i + 1, entries[i]);
+            }
+        }
+        return string.Empty;
+    }
 }
 
 public struct PlanUser
